WebRoot reports one view name for each list property of the mapped object, yet asking for any of those names throws ArgumentException, so a grid cannot be bound to the object's child rows through the same data source. Make every reported name usable. A list view should return the rows of that list, support sorting and paging with a total row count, and let a single row, identified by its keys, be updated within the transaction. Inserting and deleting stay unsupported. The default view must behave as it does today, and unknown names must still be refused.

The control contradicts itself. GetViewNames reads the runtime type of a fresh instance and reports, as the header says, the empty default name plus one per mapped property whose type implements IBindingList. GetView then takes only a null or empty name and throws for everything else. A page author who picks a reported name as the data member of a grid gets an exception for following what the control itself offers.

Take an object with a list property named Answers holding three rows titled Cherry, Apple and Banana. GetViewNames yields the empty name and Answers. Today GetView("Answers") goes to the else branch and throws ArgumentException with the text "Invalid view name Answers". With the new code the same call returns a view whose select gives those three rows in list order.

There are two ways to remove the contradiction: stop reporting the list names, or honour them. Dropping them would be smaller, but the design-time class also calls GetViewForType to offer view names, so the names are clearly meant to be chosen. I honour them and leave the set of names alone.

For validation I compare the requested name with what GetViewNames returns, so the two members cannot drift apart, and a subclass that overrides GetViewNames is respected. The comparison is exact, including case. A name that matches nothing still reaches the same ArgumentException with the same text. The cost is one CreateInstance call per request for a named view; the default name returns before that, so existing pages pay nothing extra.

Reading the list belongs on the control, because the control holds the item. GetListRows fetches the property by name with DataBinder.GetPropertyValue and copies its contents into a plain list. With no item, or with a null property, it gives an empty list, which matches the default view's habit of returning no rows when there is no object. The copy means nothing later in the select can disturb the object's own collection.

That point decides how I sort. IBindingList has an ApplySort of its own, and using it would be tempting, but it would reorder the mapped object's list merely because a visitor clicked a column header, and not every implementation supports it. I order the copy instead, with the LINQ operators from the System.Linq namespace this file already imports. They are stable, so rows with equal values keep their list order.

Data-bound grids pass a sort expression such as "Title DESC", so I parse a trailing DESC or ASC in any letter case and accept several terms separated by commas. Field values come through DataBinder.Eval, which also allows a dotted path into a related object. Blank terms are skipped. A field that does not exist raises the binder's own exception, and I prefer that to silently ignoring the request.

Paging follows sorting, and the total is counted before either. For the three rows above, a select with "Title DESC", a start index of 0 and a maximum of 2 gives Cherry and Banana, with TotalRowCount set to 3 if the caller asks for it. With a start index of 2 it gives only Apple. A maximum of zero or less means no limit, which covers callers that leave the argument at its default, and a start index past the end gives an empty page.

Updating needs more care than in the default view. There the keys can be ignored because only one object exists. In a list they are the only means of telling which row is meant. I compare each key with the row's property of that name and require all of them to match. If no row matches, the update reports 0 affected rows, since the row has probably gone in the meantime.

Two cases deserve an exception rather than a guess. Without keys, which is what a grid with no key names configured sends, every row would match vacuously, so I throw InvalidOperationException naming the view. If the keys match more than one row, I throw as well, because changing the first would be an arbitrary choice. Both are configuration mistakes that a developer should meet early.

Once the row is known, writing to it is the same work the default view already does: join the object to the active transaction, then send strings through SetString and other values through SetValue. I move that into UpdateItem and let both views use it. The order stays as it is now, with the transaction obtained first and the cast to IOdbClass after it, so a failing default update fails in the same way as before. The default update still returns 1.

The list view derives from the existing WebRootView. That gives it the parent reference, the transaction-dependent CanUpdate and the disabled insert and delete, while it overrides only the select, the update, sorting, paging and the row count. I leave insert and delete off deliberately: whether taking a row out of a mapped list deletes the stored object or only detaches it depends on the mapper, and that has to be settled before a grid's delete button is allowed to trigger it.

One dependency is worth checking. On a postback the rows are read from whatever object the control holds at that moment, so the key lookup relies on the restored object exposing its list again. The mapper probably handles that when the object is attached to the transaction, but it should be tried on a real page. Subclasses such as Poll_WB only supply CreateInstance, so they gain the list views without any change of their own.

Tests should pin that every name from GetViewNames is accepted by GetView and that an unknown one still throws. For a list view they should cover list order without a sort expression, ascending, descending and two-term sorting, a middle and a past-the-end page, the total count, and empty results for a missing object and a null list. They should also check that the object's own list order survives a sorted select. For updates: the matching row alone changes, an absent key returns 0, and missing or ambiguous keys throw. The default view needs a check that it still updates its object whatever keys it receives.

@@ -1,9 +1,10 @@
 /*
  * Abstract data source that shows one mapped object, BaseItem, to data-bound controls. Subclasses
  * implement CreateInstance. Its runtime type decides the view names: the empty default plus one
- * per mapped property whose type implements IBindingList. GetView accepts only the default name.
+ * per mapped property whose type implements IBindingList. GetView accepts each of these names.
  * Control state is saved and restored through the WebTransaction named by WebTransactionID, as in
- * WebQuery. The view selects zero or one row and supports only update.
+ * WebQuery. The default view selects zero or one row and supports only update. A list view selects
+ * the rows of its list property and supports sorting, paging and update of one row by its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,27 @@
 
         protected override DataSourceView GetView(string viewName)
         {
-            // Only a null or empty name is accepted, and a new view is created on each call. Any
-            // other name throws ArgumentException.
+            // A null or empty name gives the view of the object itself. Any other name must be one
+            // that GetViewNames reports and gives the view of that list; an unknown name throws
+            // ArgumentException. A new view is created on each call.
             if (viewName == null || viewName == "")
             {
                 return new WebRootView(this, String.Empty);
             }
-            else
-            {
-                throw new ArgumentException("Invalid view name " + viewName);
-            }
+            foreach (string name in GetViewNames())
+            {
+                if (name == viewName)
+                {
+                    return new WebRootListView(this, viewName);
+                }
+            }
+            throw new ArgumentException("Invalid view name " + viewName);
         }
 
         protected override ICollection GetViewNames()
         {
-            // Creates an instance on every call to read its runtime type.
+            // Creates an instance on every call to read its runtime type. GetView checks the names
+            // of list views against this result.
             return GetViewForType(CreateInstance().GetType());
         }
 
@@ -104,6 +111,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the rows of the named list property of the object shown. There are no rows
+        /// without an object or while the property is null.
+        /// </summary>
+        internal List<object> GetListRows(string propertyName)
+        {
+            List<object> rows = new List<object>();
+            if (item == null)
+            {
+                return rows;
+            }
+            IEnumerable list = (IEnumerable)DataBinder.GetPropertyValue(item, propertyName);
+            if (list != null)
+            {
+                foreach (object row in list)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         protected override void OnInit(EventArgs e)
@@ -194,6 +223,9 @@
         }
 
         #region internal views
+        /// <summary>
+        /// View of the object itself, used under the default name.
+        /// </summary>
         public class WebRootView : DataSourceView
         {
             public WebRootView(WebRoot owner, string name)
@@ -232,10 +264,19 @@
 
             protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
             {
+                // Updates BaseItem whatever keys are given.
+                UpdateItem(ParentSource.BaseItem, values);
+                return 1;
+            }
+
+            /// <summary>
+            /// Joins target to the active transaction and writes the values to its properties.
+            /// The cast throws if target does not implement IOdbClass.
+            /// </summary>
+            internal void UpdateItem(object target, IDictionary values)
+            {
                 Transaction t = GetActiveTransaction();
-                // Updates BaseItem whatever keys are given; the cast throws if it does not
-                // implement IOdbClass.
-                IOdbClass item = (IOdbClass)ParentSource.BaseItem;
+                IOdbClass item = (IOdbClass)target;
                 t.Join(item);
                 FieldPropertyDescriptor p;
                 // String values go through SetString and other values through SetValue, as in
@@ -252,12 +293,11 @@
                         p.SetValue(item, values[fld]);
                     }
                 }
-                return 1;
             }
 
             /// <summary>
-            /// Delete, insert, paging and sorting are always off; update is available only while a
-            /// transaction resolves.
+            /// Delete and insert are always off, and so are paging and sorting unless a derived
+            /// view turns them on; update is available only while a transaction resolves.
             /// </summary>
             public override bool CanDelete
             {
@@ -295,6 +335,168 @@
                 get
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// View of one list property of BaseItem; the view name is the property name.
+        /// </summary>
+        public class WebRootListView : WebRootView
+        {
+            public WebRootListView(WebRoot owner, string name)
+                : base(owner, name)
+            {
+            }
+
+            /// <summary>
+            /// Returns the rows of the list, sorted first and then cut to the requested page. The
+            /// total row count covers the whole list.
+            /// </summary>
+            protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
+            {
+                List<object> rows = ParentSource.GetListRows(Name);
+                if (arguments.RetrieveTotalRowCount)
+                {
+                    arguments.TotalRowCount = rows.Count;
+                }
+
+                IEnumerable<object> result = rows;
+                if (!String.IsNullOrEmpty(arguments.SortExpression))
+                {
+                    result = SortRows(result, arguments.SortExpression);
+                }
+                if (arguments.StartRowIndex > 0)
+                {
+                    result = result.Skip(arguments.StartRowIndex);
+                }
+                // Zero or less means that the number of rows is not limited.
+                if (arguments.MaximumRows > 0)
+                {
+                    result = result.Take(arguments.MaximumRows);
+                }
+                return result.ToList();
+            }
+
+            /// <summary>
+            /// Orders the rows by a comma separated list of fields, each with an optional ASC or
+            /// DESC. The list property itself keeps its order.
+            /// </summary>
+            private static IEnumerable<object> SortRows(IEnumerable<object> rows, string sortExpression)
+            {
+                IOrderedEnumerable<object> sorted = null;
+                foreach (string term in sortExpression.Split(','))
+                {
+                    bool descending;
+                    string field = ParseSortTerm(term, out descending);
+                    if (field.Length == 0)
+                    {
+                        continue;
+                    }
+                    Func<object, object> key = row => DataBinder.Eval(row, field);
+                    if (sorted == null)
+                    {
+                        sorted = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                    }
+                    else
+                    {
+                        sorted = descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+                    }
+                }
+                if (sorted == null)
+                {
+                    return rows;
+                }
+                return sorted;
+            }
+
+            private static string ParseSortTerm(string term, out bool descending)
+            {
+                const string desc = " DESC";
+                const string asc = " ASC";
+                string field = term.Trim();
+                descending = field.EndsWith(desc, StringComparison.OrdinalIgnoreCase);
+                if (descending)
+                {
+                    return field.Substring(0, field.Length - desc.Length).TrimEnd();
+                }
+                if (field.EndsWith(asc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Substring(0, field.Length - asc.Length).TrimEnd();
+                }
+                return field;
+            }
+
+            /// <summary>
+            /// Updates the row that the keys identify. Returns 0 when the list has no such row.
+            /// </summary>
+            protected override int ExecuteUpdate(IDictionary keys, IDictionary values, IDictionary oldValues)
+            {
+                object row = FindRow(keys);
+                if (row == null)
+                {
+                    return 0;
+                }
+                UpdateItem(row, values);
+                return 1;
+            }
+
+            private object FindRow(IDictionary keys)
+            {
+                // Without keys every row would match, so the update is refused.
+                if (keys == null || keys.Count == 0)
+                {
+                    throw new InvalidOperationException("No keys to find a row in view " + Name);
+                }
+                object found = null;
+                foreach (object row in ParentSource.GetListRows(Name))
+                {
+                    if (!MatchesKeys(row, keys))
+                    {
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        throw new InvalidOperationException("Keys match several rows in view " + Name);
+                    }
+                    found = row;
+                }
+                return found;
+            }
+
+            private static bool MatchesKeys(object row, IDictionary keys)
+            {
+                foreach (string fld in keys.Keys)
+                {
+                    if (!Object.Equals(DataBinder.GetPropertyValue(row, fld), keys[fld]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public override bool CanPage
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override bool CanRetrieveTotalRowCount
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            public override bool CanSort
+            {
+                get
+                {
+                    return true;
                 }
             }
         }
